The paging control's button handling is hard to maintain. Every redraw writes the enabled state and image of the four navigation buttons in three overlapping passes. It turns all four off, or all on, then switches some of them off again. The four click handlers each repeat the same "check the Tag, move the index, redraw" steps. A change to how one button behaves has to be found and repeated in several places, and a missed spot leaves an image that disagrees with the button's real state. Each button's state should be set once, from a single clear rule, and the click handlers should share one path. Behaviour must not change.

Today `EveryPageMessage` settles the four buttons in two stages. If `sumPage <= 1`, it assigns the `_off` image and a `false` Tag to all four. Otherwise it assigns the `_on` image and a `true` Tag to all four. It then overrides first and previous back to off when `indexPage <= 0`, and next and last back to off when `indexPage + 1 >= sumPage`. That adds up to twenty-four near-identical assignments. Some buttons get written twice in one pass, and the intent is spread across three conditions.

The rule underneath is simple. The back pair, first and previous, is usable exactly when there are several pages and an earlier one exists. The forward pair, next and last, is usable exactly when there are several pages and a later one exists. I want to compute two booleans, `canGoBack = sumPage > 1 && indexPage > 0` and `canGoForward = sumPage > 1 && indexPage + 1 < sumPage`. Each panel then gets its image and Tag in one assignment each, from a conditional.

This has to agree with the current branches in every case. When `sumPage <= 1`, both booleans are false, which matches the all-off branch. When `sumPage > 1`, `canGoBack` is true exactly when the `indexPage <= 0` override would not fire, and `canGoForward` is true exactly when the `indexPage + 1 >= sumPage` override would not fire. That matches the all-on-then-override sequence. `indexPage + 1 < sumPage` already implies `sumPage > 1` for a non-negative index. I still keep the `sumPage > 1` term in `canGoForward` so the two expressions read alike and state the one-page rule directly.

Three examples show the new lines give the same states. With three pages and `indexPage` 0, the present code disables first and previous and keeps next and last on. The new code gets `canGoBack` false and `canGoForward` true, which is the same result. With `indexPage` 2 of 3, the present code turns next and last off. The new code gets `canGoBack` true and `canGoForward` false. An empty list gives `sumPage` 1 and `indexPage` 0, and both ways leave all four buttons off.

The Tag values stay boxed booleans, as before. The click handlers read them through `Convert.ToBoolean`, so their inputs do not change.

I also considered keeping the branches and pulling each button's pair of lines into a small method that takes the panel and two images. That would shorten the code but keep the confusing on-then-off sequence. Naming the two conditions removes the sequence itself, which is the real source of the difficulty, so I prefer it.

The click handlers are the second duplicated piece. Each one checks its own panel's Tag, changes `indexPage`, and calls `EveryPageMessage`. They differ only in the target index: 0, `sumPage - 1`, `indexPage - 1` and `indexPage + 1`. A private helper can take the clicked control and the target index, and do the check, the assignment and the redraw. Its parameter is typed as `Control`, because only `Tag` is needed from the panel. Each handler then becomes one call. The target is computed before the Tag check, but it is only applied when the button is enabled. So the existing range comments still hold: previous is only enabled above index 0, next only while `indexPage + 1 < sumPage`, and last only with two or more pages. I reword them slightly to talk about the target rather than the decrement or increment.

The handler names and the event wiring stay as they are, because the designer probably hooks them up by name. `DataSource` and the public surface are untouched, so callers that build the control and call `DataSource(lv, data)` see nothing different. The empty paint handlers stay too.

A test should pin down the button Tags and images for one page, for the first, a middle and the last of several pages, and for an empty list. It should also check that clicking a disabled button leaves `indexPage` and the labels unchanged.

@@ -94,46 +94,20 @@
         /// </summary>
         private void EveryPageMessage()
         {
-            // With one page or none, all four buttons are drawn in their off state and disabled.
-            if (sumPage <= 1)
-            {
-                pnlFirstPage.BackgroundImage = global::CyriNex.Properties.Resources.FirstPage_off;
-                pnlFirstPage.Tag = false;
-                pnlFrontPage.BackgroundImage = global::CyriNex.Properties.Resources.FrontPage_off;
-                pnlFrontPage.Tag = false;
-                pnlNextPage.BackgroundImage = global::CyriNex.Properties.Resources.NextPage_off;
-                pnlNextPage.Tag = false;
-                pnlLastPage.BackgroundImage = global::CyriNex.Properties.Resources.LastPage_off;
-                pnlLastPage.Tag = false;
-            }
-            else
-            {
-                pnlFirstPage.BackgroundImage = global::CyriNex.Properties.Resources.FirstPage_on;
-                pnlFirstPage.Tag = true;
-                pnlFrontPage.BackgroundImage = global::CyriNex.Properties.Resources.FrontPage_on;
-                pnlFrontPage.Tag = true;
-                pnlNextPage.BackgroundImage = global::CyriNex.Properties.Resources.NextPage_on;
-                pnlNextPage.Tag = true;
-                pnlLastPage.BackgroundImage = global::CyriNex.Properties.Resources.LastPage_on;
-                pnlLastPage.Tag = true;
-
-                // On the first page, the first and previous buttons are disabled; on the last
-                // page, the next and last buttons are. A middle page keeps all four enabled.
-                if (indexPage <= 0)
-                {
-                    pnlFirstPage.BackgroundImage = global::CyriNex.Properties.Resources.FirstPage_off;
-                    pnlFirstPage.Tag = false;
-                    pnlFrontPage.BackgroundImage = global::CyriNex.Properties.Resources.FrontPage_off;
-                    pnlFrontPage.Tag = false;
-                }
-                if (indexPage + 1 >= sumPage)
-                {
-                    pnlNextPage.BackgroundImage = global::CyriNex.Properties.Resources.NextPage_off;
-                    pnlNextPage.Tag = false;
-                    pnlLastPage.BackgroundImage = global::CyriNex.Properties.Resources.LastPage_off;
-                    pnlLastPage.Tag = false;
-                }
-            }
+            // The first and previous buttons are enabled only when an earlier page exists, the next
+            // and last buttons only when a later one does. With one page or none, all four buttons
+            // are drawn in their off state and disabled; a middle page keeps all four enabled.
+            bool canGoBack = sumPage > 1 && indexPage > 0;
+            bool canGoForward = sumPage > 1 && indexPage + 1 < sumPage;
+
+            pnlFirstPage.BackgroundImage = canGoBack ? global::CyriNex.Properties.Resources.FirstPage_on : global::CyriNex.Properties.Resources.FirstPage_off;
+            pnlFirstPage.Tag = canGoBack;
+            pnlFrontPage.BackgroundImage = canGoBack ? global::CyriNex.Properties.Resources.FrontPage_on : global::CyriNex.Properties.Resources.FrontPage_off;
+            pnlFrontPage.Tag = canGoBack;
+            pnlNextPage.BackgroundImage = canGoForward ? global::CyriNex.Properties.Resources.NextPage_on : global::CyriNex.Properties.Resources.NextPage_off;
+            pnlNextPage.Tag = canGoForward;
+            pnlLastPage.BackgroundImage = canGoForward ? global::CyriNex.Properties.Resources.LastPage_on : global::CyriNex.Properties.Resources.LastPage_off;
+            pnlLastPage.Tag = canGoForward;
 
             List<Object> lstTmp = new List<Object>();
             int startIndex = indexPage * everyNum;
@@ -201,17 +175,28 @@
         }
 
         /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="button">被点击的翻页按钮</param>
+        /// <param name="targetIndex">目标页索引</param>
+        private void GoToPage(Control button, int targetIndex)
+        {
+            // The button's Tag holds whether it is enabled; a disabled button does nothing.
+            if (Convert.ToBoolean(button.Tag))
+            {
+                indexPage = targetIndex;
+                EveryPageMessage();
+            }
+        }
+
+        /// <summary>
         /// 第一页
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void pnlFirstPage_Click(object sender, EventArgs e)
         {
-            if (Convert.ToBoolean(pnlFirstPage.Tag))
-            {
-                indexPage = 0;
-                EveryPageMessage();
-            }
+            GoToPage(pnlFirstPage, 0);
         }
 
         /// <summary>
@@ -221,13 +206,9 @@
         /// <param name="e"></param>
         private void pnlLastPage_Click(object sender, EventArgs e)
         {
-            if (Convert.ToBoolean(pnlLastPage.Tag))
-            {
-                // Jumps straight to the last index. This button is only enabled when sumPage is 2
-                // or more.
-                indexPage = sumPage - 1;
-                EveryPageMessage();
-            }
+            // Jumps straight to the last index. This button is only enabled when sumPage is 2
+            // or more.
+            GoToPage(pnlLastPage, sumPage - 1);
         }
 
         private void pnlLastPage_Paint(object sender, PaintEventArgs e)
@@ -241,13 +222,9 @@
         /// <param name="e"></param>
         private void pnlFrontPage_Click(object sender, EventArgs e)
         {
-            if (Convert.ToBoolean(pnlFrontPage.Tag))
-            {
-                // This button is only enabled when indexPage is above 0, so the decrement stays in
-                // range.
-                indexPage--;
-                EveryPageMessage();
-            }
+            // This button is only enabled when indexPage is above 0, so the target stays in
+            // range.
+            GoToPage(pnlFrontPage, indexPage - 1);
         }
 
         /// <summary>
@@ -257,13 +234,9 @@
         /// <param name="e"></param>
         private void pnlNextPage_Click(object sender, EventArgs e)
         {
-            if (Convert.ToBoolean(pnlNextPage.Tag))
-            {
-                // This button is only enabled while indexPage + 1 is below sumPage, so the
-                // increment stays in range.
-                indexPage++;
-                EveryPageMessage();
-            }
+            // This button is only enabled while indexPage + 1 is below sumPage, so the
+            // target stays in range.
+            GoToPage(pnlNextPage, indexPage + 1);
         }
 
         private void pnlNextPage_Paint(object sender, PaintEventArgs e)
